When a localized text cannot be formatted, the warning from Format gives only the format string and the number of arguments, so the log does not show what was wrong. Worse, passing a null argument array is reported as a null format, and the user sees the word "null" instead of the text. Make the warnings state the real reason and what kind of arguments were given, without writing argument values to the log. A null argument array should give back the format text unchanged. A null format must still return "null", and Format must still not throw in these cases.

Format exists so that a bad localized text costs a warning and not a crash. That part works: a FormatException is caught and logged, and the format string goes back to the caller. What is weak is the information left behind, and one of the two handlers draws a wrong conclusion about what failed.

The wrong conclusion is in the ArgumentNullException handler. It assumes that the format was null, logs exactly that, and returns the four-letter text "null". But string.Format throws the same exception type when the argument array is null. Because args is a params array, a call that passes a bare null as its only argument after the format binds that null to the array itself, so this is an easy state to get into by accident.

Take the format "Welcome" with a null array. Under the present lines string.Format throws, the handler logs "Failed to format localized message, format was null.", and the caller gets "null" to put on the screen. Both the log and the screen are wrong, since a perfectly readable text was available. Under the new lines the same call returns "Welcome", and the warning reads "Failed to format localized message, format='Welcome', #args=null, reason: the argument array was null".

The FormatException handler is not wrong, only thin. With "{0} of {1}" and the single argument 3 it logs the format and "#args=1". A reader can work out this case by counting, but a stray brace gives a warning of the same shape, and nothing tells the two apart. The exception carries a message that normally does, and today it is thrown away. With the change the same call logs "#args=1 (0: Int32), reason: " followed by the runtime's own message, and it still returns "{0} of {1}".

I want to test the values themselves to decide which null it was, and not the exception's ParamName. The two parameters are at hand in the handler, so a comparison is direct and does not depend on how a given runtime names its parameters. The format is checked first, so when both are null the result stays "null", just as it is now. If neither is null, the exception must have come from somewhere deeper, most likely from an argument's own conversion to text. Then I pass its message on and fall back to the format, because claiming a null format would again be untrue.

One alternative is to replace a null array by an empty one before formatting. That would make "Welcome" work, but it would hide the caller's mistake, and a format with placeholders would then be reported as having zero arguments, which is not quite what happened. Since the purpose here is truthful reporting, I prefer to let the exception occur and describe it. The cost is that doubled braces in such a format come back doubled, which is already how the fallback treats any format it cannot process.

Describing the arguments calls for some restraint. Their values would be the most helpful thing to a developer, but Format is used for room booking messages that include a room name, and other callers probably pass similar user data. Type names are enough to spot a swapped or forgotten argument, so the warning gives each index with its type and never the value. The index is the same number that the placeholder uses, which makes comparing the two simple.

A null element inside the array is a legal argument, and string.Format renders it as empty text. It can still be present when the format fails for another reason, for example "{0} {1}" with one null element. Calling GetType on it would throw from inside the handler and break the very promise that Format makes. The description therefore writes "null" for such an element. The array as a whole gets the same care, because it can now legitimately reach the logging code as null.

I considered adding the current language to the warning as well, since these are localized texts. I leave it out. The format string is already in the warning and normally shows its own language, while asking the localization service from within an error handler would bring in one more call that could fail at a bad moment.

All three failures now go through one private helper that writes the warning, so they share a layout and anyone scanning the log finds the format, the arguments and the reason in the same order. The opening words and the "#args=" label remain as they are, which helps if somebody filters on them. The null-format warning does change its wording: it becomes "format=null" followed by the arguments and the reason. The argument types are valuable there, because with no format text they are the only clue to which call was made. The level and the GENERAL tag are unchanged.

Some comments have to follow. The summary on Format says that it does not throw at all, which is broader than what the two handlers cover, so I narrow it to a bad format or a missing argument list. It should also say what comes back for a null format, as that differs from the general fallback. The overview at the top speaks only of bad format strings and should mention the missing argument list and the rule about values. Successful calls, such as the booking messages, run the same string.Format line as before.

A test with a recording log service should pin down four cases: too few arguments, a malformed brace, a null array and a null format. For the null array it should require the original text as the result and a reason that blames the array. For the null format it should require "null" as before. It is also worth asserting that a distinctive argument value never turns up in the warning, and that a null element next to a bad format does not throw. The runtime's message should only be checked for being present, as its wording can vary between platforms.

@@ -3,10 +3,12 @@
  * reported by the localization service. The service is queried afresh on every call, so a change
  * of language is picked up at once. Swedish is chosen only for "sv", and every other language
  * falls to the English variant. Format wraps string.Format so that bad localized format strings
- * are logged as warnings instead of thrown, and GetLocalizedString applies the same
- * Swedish-or-English choice to TalMessage objects.
+ * and missing argument lists are logged as warnings instead of thrown. Each warning gives the
+ * reason, the format and the type of every argument, but never an argument's value.
+ * GetLocalizedString applies the same Swedish-or-English choice to TalMessage objects.
  */
 using System;
+using System.Text;
 
 using PriroBex.Core.Service;
 
@@ -73,9 +75,11 @@
 
         /// <summary>
         /// Format string with provided arguments.
-        /// It does not trow exceptions, and fallback to the given format
-        /// string if it fails to format.
+        /// A bad format string or a missing argument list does not throw. It is logged as a
+        /// warning that tells what went wrong, and the given format string is returned as it is.
         /// </summary>
+        /// <param name="format">The localized format string. If it is null, the text "null" is returned.</param>
+        /// <param name="args">The values for the placeholders. Only their types are ever logged.</param>
         public static string Format(string format, params object[] args)
         {
             try
@@ -85,23 +89,73 @@
                 // unchanged.
                 return string.Format(format, args);
             }
-            catch (System.FormatException)
+            catch (System.FormatException e)
             {
-                Dependencies.ILogService ls = ServiceFactory.Instance.LogService;
-                ls.WLog("Failed to format localized message, format='" + format + "', #args=" + args.Length, Dependencies.LogTag.GENERAL);
+                // The exception's own message normally tells a placeholder without an argument
+                // apart from malformed braces.
+                LogFormatFailure(e.Message, format, args);
             }
-            catch (System.ArgumentNullException)
+            catch (System.ArgumentNullException e)
             {
-                Dependencies.ILogService ls = ServiceFactory.Instance.LogService;
-                // The value returned below is the four-letter text "null", not a null reference.
-                ls.WLog("Failed to format localized message, format was null.", Dependencies.LogTag.GENERAL);
+                if (format == null)
+                {
+                    LogFormatFailure("the format was null", format, args);
 
-                // since format was null just return 'null'.
+                    // The value returned is the four-letter text "null", not a null reference.
+                    return "null";
+                }
+
+                // string.Format throws the same exception when the argument array is null. The
+                // format is usable then, so it is returned below like any other failed format.
+                LogFormatFailure(args == null ? "the argument array was null" : e.Message, format, args);
+            }
+
+            // On exception just return the given format (a null format has returned above).
+            return format;
+        }
+
+        /// <summary>
+        /// Log a warning about a localized message that could not be formatted.
+        /// Both format and args may be null.
+        /// </summary>
+        private static void LogFormatFailure(string reason, string format, object[] args)
+        {
+            string formatText = format == null ? "null" : "'" + format + "'";
+
+            Dependencies.ILogService ls = ServiceFactory.Instance.LogService;
+            ls.WLog("Failed to format localized message, format=" + formatText + ", #args=" + DescribeArguments(args) + ", reason: " + reason, Dependencies.LogTag.GENERAL);
+        }
+
+        /// <summary>
+        /// Describe arguments by count, index and type, for example "2 (0: String, 1: Int32)".
+        /// The values are left out, since they can hold user data that does not belong in a log.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
                 return "null";
             }
 
-            // On exception just return the given format.
-            return format;
+            if (args.Length == 0)
+            {
+                return "0";
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.Append(args.Length).Append(" (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+
+                // A null element is a legal argument, but it has no type to ask for.
+                description.Append(i).Append(": ").Append(args[i] == null ? "null" : args[i].GetType().Name);
+            }
+
+            return description.Append(")").ToString();
         }
         
         /// <summary>
